Loading the content of a veterinary product repository spells out the same sequence again and again: check that nothing has failed so far, load one part, merge its outcome, check again, store the value. Only the load and the destination differ, yet every part carries its own full copy, so the order of parts is hard to read and a forgotten check would be easy to miss. Please have that rule stated once for the parts that follow the products. Loading order, what gets loaded, the returned result and behaviour after a failure must all stay as they are.

The weakness here is repetition in the way the repository content is loaded. After the veterinary products, seven parts follow: administration routes, therapeutic classes, health unit factors, repository links, and the three kinds of project links. Each of them is a block that tests `result.IsSuccess`, calls the data layer, merges the answer into `result`, tests `result.IsSuccess` a second time and then copies `Value` into a property of `repository`. The localized resources at the end go through the same inner steps once more.

In every one of these blocks only two things carry information: which data layer method is called, and which property receives the value. The rest is ceremony, and it comes with a local variable that exists just to be merged and read once. Two of those locals are even misspelled, `repositoryeAdministrationRoutes` and `repositoryeTherapeuticClasses`, which is the kind of residue that copied blocks tend to leave behind.

The two checks do different jobs, and that is why the copying matters. The outer one keeps a part from being loaded once something earlier has failed. The inner one keeps a value from being stored when its own load has failed. Dropping either in a new block would compile without complaint. With the rule written out per part, a reader has to compare every block against the others to be sure that they really agree.

So I want one private generic method, `LoadRepositoryPart<T>`, that holds the rule. It takes the overall result, a delegate that performs the load and a delegate that stores the value. It returns at once if the result is already a failure; otherwise it runs the load, merges the outcome, and stores the value only if the result is still a success. Each part then becomes a single call that names its load and its destination.

The load has to be passed as a delegate, not as a finished result. If I passed the return value of the data layer call directly, C# would evaluate that argument before entering the method, and the data layer would be queried even after an earlier part had failed. With `Func<BusinessResult<T>>` the call happens only after the guard. The delegates are also invoked immediately, inside the method, so every load still runs at the same point within the surrounding code as before; nothing is deferred.

I considered returning early from the loading method after each failure, which would also flatten the blocks. That would still leave a merge, a check and an assignment per part, and it would add seven exits to a method that currently falls through to whatever follows the loads. Any closing work after them would then be skipped on failure, which is a change in behaviour I do not want. Keeping the early return inside the small method means the caller still continues to the end.

Another option is a list of loading steps walked by a loop. The parts have different value types, so such a list would have to hold untyped actions, each of which would again contain the merge and the inner check. A generic method keeps the types: `T` is inferred from what the load delegate returns, and the assignment is then checked by the compiler against the property. No cast is needed and no type argument has to be written at the call sites.

I type the first parameter as `BusinessResult<ImportRepository>`, because that is the result this class fills while loading content. A more general parameter would gain nothing, since no other caller exists. It also means `Merge` is called on the same kind of object as today, with a typed business result as its argument. This does assume that each data layer load returns a `BusinessResult<T>`, which the existing use of `Merge` and `Value` suggests; the compiler settles it.

The veterinary products are the one load I leave alone. It runs without an outer check: the data layer is called first, and success is tested only after the merge. If the result could already be a failure at that point, perhaps from opening the session, moving this load behind the guard would stop it from running. I would sooner keep that difference than quietly erase it, and I say so in the comment above it so that nobody later takes it for an oversight.

Take a repository whose administration routes load correctly and whose therapeutic classes fail. Today the routes are stored, the failure is merged, the inner check is false so `TherapeuticClasses` is not assigned, and the outer checks on health unit factors, repository links and the project links are all false, so none of those loads is called. With the shared method the routes are stored through the assign delegate, the failing load is merged and its value ignored, and each following call returns before invoking its delegate. The same loads are called and the same properties are set.

Now take a repository where everything succeeds but no resource identifiers have been gathered. Today the test on `resourceIds.IsNullOrEmpty()` skips the resource load, and `Resources` is left as it was. I keep that test around the call, because it belongs to the resources alone and is not part of the common rule. If there were, say, one identifier, both forms call `LoadResources` once with the list, merge the outcome and assign `Resources` on success. The extra success check inside the shared method is redundant there but harmless.

A part that succeeds with a warning deserves a thought as well. Both the present blocks and the new method merge before they test, and they test the overall `result`, not the partial one. Whatever `Merge` does with messages therefore reaches the final result in the same way and in the same order. Testing the partial result instead would look equivalent, but it would rest on an assumption about `Merge` that I have no reason to introduce.

Nothing outside the class has to follow. The new method is private and static, and it touches no field. The repository manager creates this class with its parameterless constructor and the health job tests call `LoadUserConcepts` on a fresh instance; both keep working as they are. `Func` and `Action` come from `System`, so no further namespace is needed.

For tests, the useful thing to pin down is the failure rule. A full load should fill every property; a load that fails halfway should return a failure, keep the parts before it and leave the parts after it unassigned. Since the data layer is reached through static calls, such a test probably needs a database, or a repository prepared so that one part cannot load. A check that an empty set of resource identifiers never triggers a resource load would complete the picture.

@@ -90,7 +90,7 @@
 
       using (var session = new PODataAccessSession(result))
       {
-        // Veterinary products
+        // Veterinary products. This first load always runs, only the following parts depend on an earlier success.
         var repositoryVeterinaryProducts = ImportRepositoryVeterinaryProductDal.LoadRepositoryVeterinaryProducts(repositoryId);
         result.Merge(repositoryVeterinaryProducts);
         if (result.IsSuccess)
@@ -99,81 +99,46 @@
         }
 
         // Administration routes
-        if (result.IsSuccess)
-        {
-          var repositoryeAdministrationRoutes = ImportRepositoryVeterinaryProductDal.LoadRepositoryAdministrationRoutes(repositoryId);
-          result.Merge(repositoryeAdministrationRoutes);
-          if (result.IsSuccess)
-          {
-            repository.AdministrationRoutes = repositoryeAdministrationRoutes.Value;
-          }
-        }
+        LoadRepositoryPart(
+          result,
+          () => ImportRepositoryVeterinaryProductDal.LoadRepositoryAdministrationRoutes(repositoryId),
+          value => repository.AdministrationRoutes = value);
 
         // Therapeutic classes
-        if (result.IsSuccess)
-        {
-          var repositoryeTherapeuticClasses = ImportRepositoryVeterinaryProductDal.LoadRepositoryTherapeuticClasses(repositoryId);
-          result.Merge(repositoryeTherapeuticClasses);
-          if (result.IsSuccess)
-          {
-            repository.TherapeuticClasses = repositoryeTherapeuticClasses.Value;
-          }
-        }
+        LoadRepositoryPart(
+          result,
+          () => ImportRepositoryVeterinaryProductDal.LoadRepositoryTherapeuticClasses(repositoryId),
+          value => repository.TherapeuticClasses = value);
 
         // Health unit factors
-        if (result.IsSuccess)
-        {
-          var repositoryHealthUnitFactors = ImportRepositoryVeterinaryProductDal.LoadRepositoryHealthUnitFactors(repositoryId);
-          result.Merge(repositoryHealthUnitFactors);
-          if (result.IsSuccess)
-          {
-            repository.HealthUnitFactors = repositoryHealthUnitFactors.Value;
-          }
-        }
+        LoadRepositoryPart(
+          result,
+          () => ImportRepositoryVeterinaryProductDal.LoadRepositoryHealthUnitFactors(repositoryId),
+          value => repository.HealthUnitFactors = value);
 
         // Repositories links
-        if (result.IsSuccess)
-        {
-          var repositoryLinks = ImportRepositoryDal.LoadRepositoryLinks(repositoryId);
-          result.Merge(repositoryLinks);
-          if (result.IsSuccess)
-          {
-            repository.Links = repositoryLinks.Value;
-          }
-        }
+        LoadRepositoryPart(
+          result,
+          () => ImportRepositoryDal.LoadRepositoryLinks(repositoryId),
+          value => repository.Links = value);
 
         // Therapeutic class project links
-        if (result.IsSuccess)
-        {
-          var therapeuticClassesProjectLinks = ImportRepositoryVeterinaryProductDal.LoadRepositoryTherapeuticClassLinks(repositoryId);
-          result.Merge(therapeuticClassesProjectLinks);
-          if (result.IsSuccess)
-          {
-            repository.TherapeuticClassLinks = therapeuticClassesProjectLinks.Value;
-          }
-        }
+        LoadRepositoryPart(
+          result,
+          () => ImportRepositoryVeterinaryProductDal.LoadRepositoryTherapeuticClassLinks(repositoryId),
+          value => repository.TherapeuticClassLinks = value);
 
         // Administration route project links
-        if (result.IsSuccess)
-        {
-          var administrationRouteProjectLinks = ImportRepositoryVeterinaryProductDal.LoadRepositoryAdministrationRouteLinks(repositoryId);
-          result.Merge(administrationRouteProjectLinks);
-          if (result.IsSuccess)
-          {
-            repository.AdministrationRouteLinks = administrationRouteProjectLinks.Value;
-          }
-        }
+        LoadRepositoryPart(
+          result,
+          () => ImportRepositoryVeterinaryProductDal.LoadRepositoryAdministrationRouteLinks(repositoryId),
+          value => repository.AdministrationRouteLinks = value);
 
         // Health unit factor project links
-        if (result.IsSuccess)
-        {
-          var healthUnitFactorProjectLinks = ImportRepositoryVeterinaryProductDal.LoadRepositoryHealthUnitFactorLinks(repositoryId);
-          result.Merge(healthUnitFactorProjectLinks);
-          if (result.IsSuccess)
-          {
-            repository.HealthUnitFactorLinks = healthUnitFactorProjectLinks.Value;
-          }
-        }
+        LoadRepositoryPart(
+          result,
+          () => ImportRepositoryVeterinaryProductDal.LoadRepositoryHealthUnitFactorLinks(repositoryId),
+          value => repository.HealthUnitFactorLinks = value);
 
         // Resources
         if (result.IsSuccess)
@@ -203,12 +168,10 @@
           // Resources load
           if (!resourceIds.IsNullOrEmpty())
           {
-            var resources = ImportRepositoryDal.LoadResources(resourceIds);
-            result.Merge(resources);
-            if (result.IsSuccess)
-            {
-              repository.Resources = resources.Value;
-            }
+            LoadRepositoryPart(
+              result,
+              () => ImportRepositoryDal.LoadResources(resourceIds),
+              value => repository.Resources = value);
           }
         }
 
@@ -585,5 +548,31 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Load one part of the repository content, unless the load has already failed
+    /// </summary>
+    /// <typeparam name="T">Type of the loaded part</typeparam>
+    /// <param name="result">Result of the whole load, into which the result of this part is merged</param>
+    /// <param name="load">Loads the part. Not called if the result is already a failure</param>
+    /// <param name="assign">Stores the loaded part. Called only if the result is still a success</param>
+    private static void LoadRepositoryPart<T>(BusinessResult<ImportRepository> result, Func<BusinessResult<T>> load, Action<T> assign)
+    {
+      if (!result.IsSuccess)
+      {
+        return;
+      }
+
+      BusinessResult<T> part = load();
+      result.Merge(part);
+      if (result.IsSuccess)
+      {
+        assign(part.Value);
+      }
+    }
+
+    #endregion
   }
 }
